In shared PvE, a trap that another client reports is registered here with its AI switched off, and it stays that way for as long as it exists. If the player whose client drives those traps leaves, nobody can pick them up, and that segment's traps probably stand idle for everyone who remains. Scene code needs a way to make this client drive the reported traps of a given segment, including any reported later, and to hand them back if the other player returns. Traps this client placed itself must keep their own setting, and without such a request everything behaves as today.

The need starts in the receiving path. When another client's trap report arrives, AddBeforTrapMsg fetches the object's TrapControl and sets MainAi to false with no condition attached. The comment there says so plainly: the receiving side never drives the trap's AI. That is right while the sender is present, because only one client should be in charge of a shared trap.

It stops being right once the sender is gone. The value is a constant, so nothing that happens later in the scene has any influence on it. The trap remains registered and its segment remains active, but the client that was meant to drive it no longer exists. I infer that such a trap then does nothing useful; how TrapControl uses MainAi still has to be checked, but its name and the comment both point that way.

So I want an explicit request that scene code can make: this client takes over the reported traps of a segment, or gives them back. I name it SetOrderTrapTakeOver, with the segment number and a bool. Detecting that a player has left, and choosing which remaining client steps in, stays with the caller. If this code guessed on its own, two clients could both decide to drive the same trap, which is worse than an idle one.

The scope is one segment and not the whole scene. With three or more players, different segments may well have been reported by different clients, and the report handler is not told who the sender is. A single scene-wide switch would then seize traps whose driver is still playing. A caller that really wants everything can loop over the segment numbers.

The simplest version would walk the registered traps of the segment and set MainAi on all of them. Taking over would work that way, but handing back would not: a trap this client placed itself would be switched off along with the reported ones. I therefore need to know which traps came from a report. A set of session ids, m_ReportedTraps, holds that, since the session is already the key under which TrapGameObjs stores a trap.

I also need to remember the choice itself, not only apply it once. A report can still be in transit when the takeover happens, and if the handler kept writing false, that late trap would be undriven inside a segment this client has claimed. So the claimed segment numbers go into m_TakenTrapOrders, and the report handler asks IsOrderTrapTakeOver for its value instead of using a constant.

Take a report for segment 3 with session 12. Today MainAi becomes false, and a second report for segment 3 with session 13 also gives false. With the new behaviour, session 12 still starts at false. After SetOrderTrapTakeOver(3, true) it becomes true, and when session 13 arrives for the same segment it starts at true. A report for segment 4 with session 14 still gets false. Calling SetOrderTrapTakeOver(3, false) then puts 12 and 13 back to false.

Now take a trap in segment 3 that this client placed itself, with session 9. Its session is not in m_ReportedTraps, so neither call touches its MainAi. That is the point of the bookkeeping: handing back returns only what was borrowed.

The request has meaning only where traps are shared between clients, which is scene type 1 with IsPveMoreServer set. Anywhere else, or for a segment number of zero or less, the method returns false and changes nothing. IsOrderTrapTakeOver applies the same scene check, so a claim that somehow outlives its scene cannot turn the AI on in another mode. As long as nobody asks for a takeover, the set of claimed segments is empty and a reported trap gets false exactly as before.

The lifetime of a claim should follow the lifetime of the segment's traps. ClearOrderTrap unregisters them, so it also forgets their sessions and the claim on that segment. Scene control calls it with CurrOrder - 1 as play moves forward, so old claims fall away without extra work by the caller. If a number is used again, the segment starts unclaimed.

DestoryTrap empties TrapGameObjs as a whole, and both the game mode code and the result handling call it. Sessions and claims are emptied there too, because segment numbers may start over afterwards and a leftover claim would then attach to unrelated traps. The consequence is that a caller who still wants a takeover after that has to ask again. The comment in that method says only TrapGameObjs is emptied, so it has to be corrected along with the behaviour.

Stale sessions need one more safeguard. Other code may take a trap out of TrapGameObjs without going through these two methods, which would leave its id in m_ReportedTraps. If a locally placed trap later received the same number, it would be mistaken for a reported one. AddBeforTrap therefore drops the session from the set at the moment it registers its own trap. It does so only inside the branch that really registers; when the session is already taken, the existing entry is kept and its origin must be kept too.

In the walk over registered traps I test for null, Valid and the segment number, then for the recorded session, and skip an object without a TrapControl. Only a property on the component is written and the dictionary is not modified, so enumerating its values directly is safe. If TrapGameObjs does not exist yet, the claim is still remembered and applies to the reports that follow. Nothing about the report message changes, so clients that never use the feature can still play together with ones that do.

A test should pin down the default first: a report with no takeover gives MainAi false. Then it should cover a takeover on an existing trap, a report arriving after the takeover, a neighbouring segment left alone, and a local trap unaffected by a hand-back. It should also check that clearing the segment and destroying all registered traps both end the claim, and that the call returns false outside shared PvE. What remains to be checked in play is whether TrapControl reacts to MainAi changing during a trap's life or reads it only at the start.

@@ -3,7 +3,9 @@
  * positions it and registers it in TrapGameObjs under that session. AddBeforTrap handles locally
  * configured traps and, in scene type 1 multi-server PvE, reports every segment except the first
  * through SendPveBeforeInit. AddBeforTrapMsg applies such a report on the receiving side, turning
- * MainAi off and moving the local session counters past the received session. ClearOrderTrap
+ * MainAi off unless this client has taken the segment over, and moving the local session counters
+ * past the received session. SetOrderTrapTakeOver lets this client drive the reported traps of one
+ * segment, for example when their sender has left, or hands them back. ClearOrderTrap
  * unregisters one segment's traps, while DestoryTrap and DestoryAllTrap destroy whole collections.
  * DestoryWing removes wings from friend and enemy objects after a delay, and SetBulletSession
  * gives each player its own bullet session range.
@@ -18,6 +20,13 @@
 {
     public delegate void EnableCallback(GameObject gobj);
     public delegate void NextScene();
+
+    // Sessions of registered traps that came from another client's report, as opposed to traps
+    // this client placed itself.
+    private HashSet<long> m_ReportedTraps = new HashSet<long>();
+
+    // Segments whose reported traps are driven by this client instead of by their sender.
+    private HashSet<int> m_TakenTrapOrders = new HashSet<int>();
 
     #region 清除所有关卡中的翅膀
 
@@ -124,6 +133,9 @@
                 // is not added, yet the method still returns true.
                 if (!TrapGameObjs.ContainsKey(modelgame.SessionId))
                 {
+                    // The session now belongs to a local trap, even if a reported trap that is no
+                    // longer registered used it before.
+                    m_ReportedTraps.Remove(modelgame.SessionId);
                     TrapGameObjs.Add(modelgame.SessionId, modelgame);
                 }
 
@@ -178,10 +190,14 @@
 
                 TrapControl trap = modelgame.GObject.GetComponent<TrapControl>();
 
-                // The receiving side never drives the trap's AI.
+                // Remembered so that a takeover can tell reported traps from local ones.
+                m_ReportedTraps.Add(session);
+
+                // The receiving side leaves the trap's AI to the sender, unless this client has
+                // taken the segment over.
                 if (trap != null)
                 {
-                    trap.MainAi = false;
+                    trap.MainAi = IsOrderTrapTakeOver(orderId);
                 }
 
                 modelgame.CMove.CheckRange = modelgame.CMove.Data.Is_Out == 0;
@@ -204,6 +220,69 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Makes this client drive the traps that another client reported for one segment, or hands
+    /// them back to their sender. The choice also covers traps reported for the segment later, and
+    /// lasts until the segment is cleared or all registered traps are destroyed.
+    /// </summary>
+    /// <param name="orderId">The segment number; must be positive.</param>
+    /// <param name="takeOver">True to drive the traps here, false to hand them back.</param>
+    /// <returns>False, with nothing changed, for a bad segment number or when the scene is not
+    /// multi-server PvE; otherwise true.</returns>
+    public bool SetOrderTrapTakeOver(int orderId, bool takeOver)
+    {
+        if (orderId <= 0 || !IsTrapShared())
+        {
+            return false;
+        }
+
+        if (takeOver)
+        {
+            m_TakenTrapOrders.Add(orderId);
+        }
+        else
+        {
+            m_TakenTrapOrders.Remove(orderId);
+        }
+
+        // Without registered traps the choice still applies to the reports that follow.
+        if (TrapGameObjs == null) return true;
+
+        foreach (ModelGameObject gameobj in TrapGameObjs.Values)
+        {
+            // Traps placed by this client are skipped, so handing a segment back never turns
+            // their AI off.
+            if (gameobj != null
+                && gameobj.Valid
+                && gameobj.SceneOrderId == orderId
+                && m_ReportedTraps.Contains(gameobj.SessionId))
+            {
+                TrapControl trap = gameobj.GObject.GetComponent<TrapControl>();
+
+                if (trap != null)
+                {
+                    trap.MainAi = takeOver;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether this client currently drives the reported traps of the given segment.
+    /// </summary>
+    public bool IsOrderTrapTakeOver(int orderId)
+    {
+        return IsTrapShared() && m_TakenTrapOrders.Contains(orderId);
+    }
+
+    // Traps are shared between clients only in multi-server PvE.
+    private bool IsTrapShared()
+    {
+        return SceneType == 1 && Client.CurrentScene.IsPveMoreServer;
     }
 
     /// <summary>
@@ -248,7 +327,11 @@
             foreach (long session in hashkeys)
             {
                 TrapGameObjs.Remove(session);
-            }
+                m_ReportedTraps.Remove(session);
+            }
+
+            // A takeover ends with the segment it was made for.
+            m_TakenTrapOrders.Remove(orderId);
         }
     }
 
@@ -256,13 +339,17 @@
     {
         if (TrapGameObjs == null) return;
 
-        // Only TrapGameObjs is emptied; m_dTrapAllGamObjs is left untouched.
+        // TrapGameObjs is emptied together with the record of reported traps and takeovers;
+        // m_dTrapAllGamObjs is left untouched.
         foreach (long hashkey in TrapGameObjs.Keys)
         {
             TrapGameObjs[hashkey].DestroyAll();
         }
 
         TrapGameObjs.Clear();
+        m_ReportedTraps.Clear();
+        // Segment numbers may be used again afterwards, so no takeover is carried over.
+        m_TakenTrapOrders.Clear();
     }
 
     public void DestoryAllTrap()
